When the message on a type writer is swapped for a new one, the old text stays on the TextMesh, random suffix included, until the first new character appears, and then vanishes in a single frame. Beside the letter-by-letter typing this looks like a glitch. Scenes should be able to opt in to having the old text deleted from the end, character by character at its own adjustable speed, before the new text is typed. Typing requested while a deletion is running should wait for it, and StopWrite should end it. Without opting in, everything behaves as today.

ShowStartMessage is where one message gives way to another. By the time it reaches its last statements it has emptied _CombinedText and combinedText, and it then stops all coroutines and starts MoveLetterOneByOne. Nothing there touches _TextMesh.text, so the strings behind the display are blank while the display itself still holds the previous message. That gap between internal state and screen is the cause of the abrupt swap.

Take a TextMesh showing "ALPHA" with newText set to "BRAVO" and _VariableTime at its default of 0.1. Under the present lines "ALPHA" remains for 0.1 seconds and is then replaced by "B", with "BR" following 0.1 seconds later. Five characters drop to one in a single frame. It is worse when the random generator is in use, because the header describes a 12-character suffix after the typed text, and all of that goes in the same jump.

The smallest remedy would be to blank the TextMesh in ShowStartMessage. That only moves the jump to an earlier frame, and it would change the look of every scene that already uses this component. A deletion that mirrors the typing suits the component better, and it has to be optional, so I make it a public bool that is off unless somebody ticks it in the inspector. The speed gets its own float, _EraseTime, since deleting usually wants to be quicker than typing; 0.05 is half the typing default.

The deletion is a coroutine of its own, EraseThenRetype, rather than an extra phase inside MoveLetterOneByOne. The typing coroutine is also started from InvokedStart and StartWrite, and neither of those is a message swap, so a phase built into it would need to know who started it. Keeping it separate means the typing routine stays as it is and is merely started later.

The new coroutine reads what is on screen from _TextMesh.text instead of from combinedText. Two reasons: combinedText has just been emptied, and it only ever holds the typed part, without the random suffix. Reading the display gives exactly the characters the viewer sees, so the suffix is deleted along with the rest. ShowStartMessage has cancelled the random refresh by then, so nothing rewrites the text underneath the deletion.

With the option on and _EraseTime at 0.05, the same swap goes like this. "ALPHA" becomes "ALPH" at once, then "ALP", "AL", "A" and an empty string at steps of 0.05 seconds, the last at 0.2. One more wait follows, typing starts at 0.25 and "B" appears at about 0.35. Real timings round up to frames, as they do for any WaitForSeconds. A two-letter text with its 12-character suffix has 14 characters and takes about 0.7 seconds to clear, which is a fair reason for making the speed adjustable.

The awkward part is what else can start typing while a deletion is under way. InvokedStart starts MoveLetterOneByOne unconditionally, so if its timer fired halfway through, one coroutine would be shortening the text while the other wrote its own string over it, and the display would flicker between the two. I need to know that a deletion is running, hence the private isErasing flag. InvokedStart returns early when it is set, and nothing is lost by that, because EraseThenRetype starts the typing itself when it finishes.

StartWrite has a similar conflict in its autoStart branch. It stops all coroutines and starts typing immediately, which would cut a deletion short and bring back the very jump I want to avoid. The program calls it as StartWrite(0.1f, hqNode.name), so a second name arriving shortly after the first is quite plausible. Under the new lines that branch leaves a running deletion alone. When the next ShowStartMessage fires, it stops the old deletion and begins another from whatever is still on screen, so the text keeps shrinking without a visible break.

A flag that outlives its coroutine would be a fault of its own, since StartWrite would then decline to type. Stopping a coroutine from outside never reaches the line that clears the flag, so every place that stops a deletion has to clear it too. ShowStartMessage does so right after StopAllCoroutines, before choosing between the two routines, which also covers somebody turning the option off during play. StopWrite does it beside its own StopAllCoroutines. In StartWrite the stop only happens when the flag is already down. Deactivating the game object would also kill the coroutine with the flag still up, but the next ShowStartMessage puts that right.

Some edges need no extra code. If the TextMesh is empty, the loop body never runs and typing starts at once, just as it does without the option. An _EraseTime of zero still yields once per character, so the text goes at roughly one character per frame instead of hanging. I add no sound to the deletion; the "Scan" clip is started by MoveLetterOneByOne and so begins with the typing. If a swap interrupts typing, a clip that is already playing probably carries on through the deletion, and I leave that alone.

A test should pin down both modes. With the option off, the old text must still be there right after ShowStartMessage and the first change must be to the first new character. With it on, the sequence for "ALPHA" should be each shorter prefix in turn, then empty, then "B". It is also worth calling InvokedStart in the middle of a deletion and checking that no new character shows before the text is empty, and that only one typing run follows.

Two more cases guard the flag. Calling StopWrite halfway through a deletion and then StartWrite with autoStart set should type again at once, which fails if the flag is left standing. Calling ShowStartMessage twice in quick succession should go on deleting from the shortened text and finish with the later message. The header comment also has to mention the optional deletion, because it says the text is simply replaced and retyped from zero.

@@ -3,9 +3,10 @@
  * the "Scan" clip meanwhile. Once typing is done and isRandomNumberChanger is set, a repeating
  * invoke redraws a random 12-character letter/digit suffix after the typed text. Typing starts at
  * Start when autoStart is set, otherwise after _timetostart seconds. With isStarting,
- * ShowStartMessage replaces the text with newText after 5 seconds and retypes it from zero. count,
- * _CombinedText and combinedText are the state shared between the coroutine and the random
- * generator.
+ * ShowStartMessage replaces the text with newText after 5 seconds and retypes it from zero. When
+ * eraseBeforeRetype is set, the text still on screen is first deleted from its end, one character
+ * every _EraseTime seconds, and only then is the new text typed. count, _CombinedText and
+ * combinedText are the state shared between the typing coroutine and the random generator.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public string newText;
     public TextMesh _TextMesh;
     public float _VariableTime = 0.1f;
+    /// <summary>
+    /// When set, ShowStartMessage deletes the text on screen character by character before it types
+    /// the new one. When not set, the first new character replaces the old text in one go.
+    /// </summary>
+    public bool eraseBeforeRetype;
+    /// <summary>
+    /// Seconds between two deleted characters; used only with eraseBeforeRetype.
+    /// </summary>
+    public float _EraseTime = 0.05f;
+    /// <summary>
+    /// True while EraseThenRetype is deleting. Whoever stops that coroutine has to clear it.
+    /// </summary>
+    private bool isErasing;
     private string _CombinedText;
     private int count;
     public bool isRandomNumberChanger;
@@ -87,12 +101,27 @@
 		combinedText = string.Empty;
 		
 		StopAllCoroutines();
-		StartCoroutine(MoveLetterOneByOne());
+		isErasing = false;
+
+		if (eraseBeforeRetype)
+		{
+			// The random refresh is already cancelled here, so the text on screen, suffix
+			// included, stays as it is while it gets deleted.
+			StartCoroutine(EraseThenRetype());
+		}
+		else
+		{
+			StartCoroutine(MoveLetterOneByOne());
+		}
 		
 	}
 
 	public void InvokedStart()
 	{
+		// A running erase starts the typing itself once the old text is gone.
+		if (isErasing)
+			return;
+
 		StartCoroutine(MoveLetterOneByOne());
 
 	}
@@ -123,8 +152,12 @@
         }
         if (autoStart)
         {
-            StopAllCoroutines();
-            StartCoroutine(MoveLetterOneByOne());
+            // A running erase is left to finish; it starts the typing itself.
+            if (!isErasing)
+            {
+                StopAllCoroutines();
+                StartCoroutine(MoveLetterOneByOne());
+            }
         }
         else
         {
@@ -148,6 +181,7 @@
         combinedText = string.Empty;
 
         StopAllCoroutines();
+        isErasing = false;
         CancelInvoke();
 
     }
@@ -195,6 +229,31 @@
         return randomNumber;
     }
 
+    /// <summary>
+    /// Deletes the text on screen from its end, then starts the typing. Without this the old text
+    /// stays up until MoveLetterOneByOne has waited _VariableTime and shown its first character.
+    /// </summary>
+    IEnumerator EraseThenRetype()
+    {
+        isErasing = true;
+
+        // Read from the TextMesh, because combinedText is already cleared and never holds the
+        // random suffix.
+        string shownText = _TextMesh.text;
+
+        // Each character is deleted before the wait, so "HI" at 0.05 shows "H" at once and nothing
+        // at 0.05 s; the typing starts at 0.1 s.
+        while (shownText.Length > 0)
+        {
+            shownText = shownText.Substring(0, shownText.Length - 1);
+            _TextMesh.text = shownText;
+            yield return new WaitForSeconds(_EraseTime);
+        }
+
+        isErasing = false;
+        StartCoroutine(MoveLetterOneByOne());
+    }
+
     IEnumerator MoveLetterOneByOne()
     {
         SoundManager.PlayClip("Scan", false,1f,0);
